The rooms gateway test stops watching a room but never changes the room afterwards, so it would pass even if unwatching did nothing. It should show that the stopped watchers hear nothing more, while other watchers of the same room keep receiving changes.

The test watches room 1, moves its state from 1 to 2, calls UnWatchRoom and goes straight to its assertions. The comment there says the watchers are detached, but nothing on the server changes after that call. If UnWatchRoom were an empty method, states would still hold 1 and 2 and users would still hold the single Racer001 entry, so the test would pass. Stopping a watch is half of this part of the gateway, and at present only its ability to be called is covered.

Changing the room after the unwatch is the obvious remedy, but silence alone is weak evidence: the lists would also stay put if the change never arrived. So I let a second pair of handlers watch the same room from the start and leave it attached when the first pair goes. Reading the room again with Load could prove that the data changed, but it would not show that UnWatchRoom removes only the handlers it is given, which its parameters suggest is the contract.

After the first unwatch, the state becomes 3 and u1 becomes Racer002. The first pair must still hold 1, 2 and one users entry, which the existing assertions already express; they now run after the later changes and so carry real weight. The second pair must hold 1, 2, 3 and both users values. With an UnWatchRoom that does nothing, states becomes 1, 2, 3 and the test fails; with one that drops every watcher of the room, the second pair stops at 1, 2 and it fails as well.

The second pair has to be unwatched before the test goes on, because the next step writes a broken database file and a live watcher could probably react to it. I change only the value of u1 rather than the whole users object, so the expected JSON has one key and does not depend on key order. The gateway itself probably needs no change, though that still has to be checked by running the test.

@@ -363,6 +363,11 @@
         var users = new List<string>();
         EventHandler<ValueChangedEventArgs> onState = (s, e) => states.Add(e.Snapshot.Value);
         EventHandler<ValueChangedEventArgs> onUsers = (s, e) => users.Add(e.Snapshot.GetRawJsonValue());
+        // A second pair of handlers on the same room, which stays attached longer than the first.
+        var otherStates = new List<object>();
+        var otherUsers = new List<string>();
+        EventHandler<ValueChangedEventArgs> onOtherState = (s, e) => otherStates.Add(e.Snapshot.Value);
+        EventHandler<ValueChangedEventArgs> onOtherUsers = (s, e) => otherUsers.Add(e.Snapshot.GetRawJsonValue());
 
         Engine.Run(() =>
         {
@@ -373,20 +378,28 @@
             // Loading rooms filtered on state equal to 1 returns room 1 only.
             DatabaseGateway.Load("servers/eu/data/rooms", new KeyValuePair<string, double>("state", 1), result => waiting = result);
             DatabaseGateway.WatchRoom("eu", 1, onState, onUsers);
+            DatabaseGateway.WatchRoom("eu", 1, onOtherState, onOtherUsers);
         });
         Engine.Frames(2);
         // Changing room 1's state to 2 fires the state watcher a second time; numbers arrive as
         // long values.
         ServerHolds("servers/eu/data/rooms/1/state", 2);
         Engine.Frames(2);
-        // After unwatching, the watchers added here are detached; the users watcher fired once
-        // with the raw JSON of the users.
+        // Unwatching detaches only the handlers it is given: the later changes to the state and
+        // the users reach the second pair but not the first, whose users watcher fired once with
+        // the raw JSON of the users.
         DatabaseGateway.UnWatchRoom("eu", 1, onState, onUsers);
+        ServerHolds("servers/eu/data/rooms/1/state", 3);
+        ServerHolds("servers/eu/data/rooms/1/users/u1", "Racer002");
+        Engine.Frames(2);
+        DatabaseGateway.UnWatchRoom("eu", 1, onOtherState, onOtherUsers);
 
         Assert.Equal(new[] { "eu" }, servers.Keys);
         Assert.Equal(new[] { "1" }, waiting.Children.Select(room => room.Key));
         Assert.Equal(new object[] { 1L, 2L }, states);
         Assert.Equal(new[] { "{\"u1\":\"Racer001\"}" }, users);
+        Assert.Equal(new object[] { 1L, 2L, 3L }, otherStates);
+        Assert.Equal(new[] { "{\"u1\":\"Racer001\"}", "{\"u1\":\"Racer002\"}" }, otherUsers);
 
         // A read that fails (the database answers what cannot be read) still answers.
         System.IO.File.WriteAllText(Environment.GetEnvironmentVariable("FIREBASE_DB_FILE"), "{");
